Firing with the right pad of the slide-out controller only works while the finger keeps moving. The shot timer advances and shots are taken only when a Moved event arrives, so a player who holds the pad still, aiming steadily at a target, stops shooting. That feels broken on a twin-stick shooter. Add an opt-in option so that holding the right pad keeps firing every frame, still after the configured fire delay. The burst must stop cleanly when the pad is released, the game is paused, the player dies, the game ends, an advert appears or the slider is closed. Leave the current drag-to-fire behaviour as the default.

Today the right pad works in two steps. On Began, RightThumbstick sets m_xperiaRightStickInUse and m_fire and tells Gameplay that firing has started. On every Moved event it turns the player and adds Time.deltaTime to m_fireDelayTimer. Once the timer is past m_fireDelay, each Moved event calls Fire(true). Ended or Canceled goes to FinishFiring, which clears m_fire, resets the timer and clears the stored direction. The existing comments say it directly: a stick held still without Moved events never reaches the fire delay, and every shot depends on a Moved event.

That is the gap. A touch pad reports Moved only when the finger actually moves. A player who aims and holds the finger still gets no shots at all, or gets shots only while the finger jitters. m_fire is set on Began but nothing ever reads it, so the code already tracks "the pad is held" without acting on it. I want a mode that uses that latch: as long as m_fire is true, shoot once per frame after the delay, whether or not Moved events arrive.

The per-frame place is Update, and I put the held-fire step after all of Update's early returns (controls inactive, not Android, paused or dead, game over, no player) and before the movement block. The movement block only runs while the left stick is centred and the on-screen left thumb is unused. If the firing went inside it, moving and shooting at the same time would stop the shots. Sitting before "float modifier = 1;", it runs every frame that gameplay input is live. A side effect I accept: held fire only runs while the slider is open and on Android. Right-pad events come from the slider anyway, so that costs nothing.

I considered a different fix: keep firing in RightThumbstick and send fake Moved events from Update. That would mix aiming with firing and would turn the player every frame from the stored direction, with the tilted y component that the Moved branch uses. A small UpdateHeldFire helper that only advances the timer and calls Fire(true) is clearer. It also keeps all timing in one place. I make it opt-in through a public inspector bool next to m_debug, default false, plus a setter alongside SetFireDelay. With the flag off, every path behaves as it does now.

Once Update drives the timer, the Moved branch must stop driving it in held mode. Otherwise the delay would run out faster the more the finger moved, and shots could be doubled in a frame that has both a Moved event and an Update tick. So I wrap the timer increment and the Fire call in RightThumbstick in "if (!m_fireWhileHeld)". The aiming part of Moved is unchanged. The two existing comments there stay true for drag mode, and I say above them that they describe that mode. The Began comment says aiming and shooting wait for the first Moved event. That is no longer true for shooting in held mode, so I correct it.

The hard part is ending the latch. RightThumbstick returns early while an advert is showing, while the in-game menu is paused and while the player is dead, and it returns before it looks at the touch phase. If the finger lifts in one of those states, Ended is lost and m_fire stays true. In drag mode that is harmless because nothing fires without Moved. In held mode the player would start shooting by themselves once the state clears. So I add a StopHeldFire helper that calls FinishFiring only when the held mode is on and m_fire is set, and I call it in each of those spots.

In Update, the paused-or-dead check now stops the burst before returning, and so does the game-over check. In the helper itself I repeat the advert check that the stick handlers use. Update has no such check of its own, and an advert can appear while the pad is held. The advert code probably calls FinishFiring itself when it takes over, and ScoreCard calls it too, but the check costs one GetComponent per frame only while a burst is active. It also does not depend on how those callers are ordered.

The slider is the last case. When the phone slides closed, PhoneSlid sets m_controlsActive false and Update returns at its first line, so nothing fires while it is closed. The pad is physically gone, though, and its release may never arrive. On reopening, m_fire would still be true and firing would resume with no finger on the pad. So the closed branch of PhoneSlid calls StopHeldFire before it shows the on-screen thumbs again.

Guarding StopHeldFire with m_fireWhileHeld matters for the default. FinishFiring also clears m_rightStickDir, sets m_xperiaRightStickInUse false and reports SetStoppedFiring(true) to Gameplay. Calling it on every pause in drag mode would change observable behaviour that nobody asked to change. With the guard, drag mode sees exactly the same calls as now.

The setter resets m_fireDelayTimer when the mode actually changes. That way a timer that one mode had already advanced does not let the other mode fire early. I do not call FinishFiring from it. In drag mode the Moved branch fires without looking at m_fire, so stopping the latch there would not stop anything, and a plain assignment plus a timer reset is easy to reason about. A switch to held mode during a press does not wait for the next Began: m_fire is already set, so held firing starts once the reset timer passes the delay.

An example with m_fireDelay at 0.5 and frames of 0.02 seconds. The player presses the pad, moves once to aim, then holds still for two seconds. Under the present lines the timer reaches 0.02 after that single Moved event and stays there, and no shot is fired. With the option on, the Moved event only aims. Update adds 0.02 per frame, passes 0.5 around the 26th frame, and from then on calls Fire(true) every frame until release. A delay of 0 now fires on the first Update after Began, because the timer is already above zero after one increment. In drag mode that still needs a Moved event.

Second example: with the option on, the player holds the pad, presses Start to pause and lifts the finger while paused. RightThumbstick drops the Ended event at its paused check. Under the new lines, the next Update hits the paused branch and StopHeldFire runs FinishFiring. After unpausing, no shots come until the pad is touched again. Without that branch, the player would start firing the moment the menu closed.

A test should pin down several things. With the flag off, Moved events fire exactly as before and pausing does not call FinishFiring. With it on, a Began followed by only Update ticks fires once the summed deltaTime exceeds m_fireDelay, and Moved events do not advance the timer. Pause, death, game over, a showing advert and a slider close each clear m_fire. After any of those, further Update ticks fire nothing until a new Began.

@@ -19,6 +19,9 @@
 	private string			m_leftStickMessage		= string.Empty;
 	private string			m_rightStickMessage		= string.Empty;
 	public	bool			m_debug					= false;
+	// When set, shooting continues every frame while the right pad is held, even if the finger
+	// stays still and no Moved events arrive. Off keeps the drag-to-fire behaviour.
+	public	bool			m_fireWhileHeld			= false;
 		
 	private Vector2			m_leftStickDir			= new Vector2(0,0);
 	private Vector2			m_rightStickDir			= new Vector2(0,0);
@@ -61,6 +64,16 @@
 		m_fireDelay = a_fireDelay;
 	}
 	
+	public void SetFireWhileHeld(bool a_fireWhileHeld)
+	{
+		// A timer advanced under one mode must not let the other mode fire early.
+		if (m_fireWhileHeld != a_fireWhileHeld)
+		{
+			m_fireDelayTimer = 0;
+		}
+		m_fireWhileHeld = a_fireWhileHeld;
+	}
+	
 	public bool IsXperiaLeftStickInUse()
 	{
 		return m_xperiaLeftStickInUse;
@@ -127,16 +140,27 @@
 		{
 			InGameMenu inGameMenu = m_inGameMenu.GetComponent<InGameMenu>();
 			if (inGameMenu.IsPaused() || m_player.GetComponent<Player>().GetIsDead())
+			{
+				// The stick handlers ignore the release while paused or dead, so a held burst is
+				// ended here instead of resuming on its own afterwards.
+				StopHeldFire();
 				return;
+			}
 		}
 		
 		// The game-over check sits before the m_player check, and that order holds no matter what
 		// state the player is in.
 		if (m_scripts.GetComponent<Gameplay>().GetGameOver())
-			return;
+		{
+			StopHeldFire();
+			return;
+		}
 		
 		if (!m_player)
 			return;
+		
+		// Held fire runs before the movement block so shots keep coming while the left stick moves.
+		UpdateHeldFire();
 		
 		float modifier = 1;
 		
@@ -283,6 +307,40 @@
 		}
 	}
 	
+	void StopHeldFire()
+	{
+		// Only the held mode is stopped here. Drag-to-fire keeps its behaviour exactly as before.
+		if (m_fireWhileHeld && m_fire)
+		{
+			FinishFiring();
+		}
+	}
+	
+	void UpdateHeldFire()
+	{
+		if (!m_fireWhileHeld || !m_fire)
+			return;
+		
+		// The stick handlers drop events while an advert shows, so the release could be lost.
+		if (m_scripts && m_scripts.GetComponent<Adverts>().IsAdvertShowing())
+		{
+			StopHeldFire();
+			return;
+		}
+		
+		// The delay still gates only the start of each press. Once it is passed, every frame
+		// fires until FinishFiring resets the timer to 0.
+		m_fireDelayTimer += 1 * Time.deltaTime;
+		
+		if (m_fireDelayTimer > m_fireDelay)
+		{
+			if (m_player)
+			{
+				m_player.GetComponent<Player>().Fire(true);
+			}
+		}
+	}
+	
 	public void FinishMoving()
 	{
 		if (m_debug)
@@ -530,6 +588,10 @@
 		}
 		else
 		{
+			// Closing the slider cuts the pad, so its release may never arrive. End a held burst now
+			// so it does not fire on its own when the slider opens again.
+			StopHeldFire();
+			
 			// >> show analogue
 			if (m_rightThumb && m_leftThumb)
 			{
@@ -1256,7 +1318,8 @@
 		// Moved event follows.
 		m_rightStickDir			= a_direction;
 		
-		// Began only arms firing. Aiming and shooting wait for the first Moved event.
+		// Began only arms firing. Aiming waits for the first Moved event. Shooting waits for it too,
+		// unless m_fireWhileHeld lets Update fire while the pad is held.
 		if( touchPhase == TouchPhase.Began )
 		{
 			m_xperiaRightStickInUse = true;
@@ -1296,19 +1359,25 @@
 					print("Got here 3: RightThumbstick");
 				}
 				
-				// The timer only advances when a Moved phase arrives. A stick held still without
-				// Moved events never reaches the fire delay. Even with a delay of 0, a shot needs
-				// at least one Moved event after Began.
-				m_fireDelayTimer += 1 * Time.deltaTime;
-				
-				// Once the delay is passed, every later Moved event fires until FinishFiring
-				// resets the timer to 0. The delay therefore gates only the start of each drag,
-				// not each shot.
-				if(m_fireDelayTimer > m_fireDelay)
-				{
-					if(m_player)
+				// With m_fireWhileHeld set, Update advances the timer and shoots every frame, so a
+				// Moved event here only aims. Counting it here too would make the delay run out
+				// faster the more the finger moves.
+				if (!m_fireWhileHeld)
+				{
+					// In drag mode the timer only advances when a Moved phase arrives. A stick held
+					// still without Moved events never reaches the fire delay. Even with a delay of
+					// 0, a shot needs at least one Moved event after Began.
+					m_fireDelayTimer += 1 * Time.deltaTime;
+					
+					// Once the delay is passed, every later Moved event fires until FinishFiring
+					// resets the timer to 0. The delay therefore gates only the start of each drag,
+					// not each shot.
+					if(m_fireDelayTimer > m_fireDelay)
 					{
-						m_player.GetComponent<Player>().Fire(true);
+						if(m_player)
+						{
+							m_player.GetComponent<Player>().Fire(true);
+						}
 					}
 				}
 			}
